Range arguments are fragile today. A single rangemin, rangemax or rangestep whose text is not a whole number, or is out of range, throws out of the ReportRangeArgs constructor and takes the whole task setup down with it. Bounds that parse but cannot describe a range are also accepted silently, such as a minimum above the maximum or a step of zero or below. The top-level bounds and the nested range bounds are handled by two copies of the same code.

Range parsing should tolerate bad input:
- An unusable bound should be logged and ignored.
- Contradictory bounds should be logged and reset to the defaults.
- Both argument paths should behave identically.

Parse first sets a default RangeItem with a null id, the full Int64 span and a step of 1. It then walks the argument list. The three bound names, rangemin, rangemax and rangestep, are handled twice: once in the top-level switch and once in ParseRange for the children of a range argument. Each copy calls Int64.Parse on the text, stores the result on RangeItem and sets HasSettings. The existing comment on the rangemin case says what happens on bad text: Int64.Parse throws and the exception leaves the constructor.

That matters because the callers build these objects inline while walking their own task arguments. RegionArgs and SortSizeRuleArgs do `new ReportRangeArgs(arg.Arguments)`, SortBarcodeConfigArguments does `new ReportRangeArgs(argument.Arguments)`, and all three then read RangeItem.Id and RangeItem.ValueCurrent. One stray value such as rangemax="abc" therefore aborts the caller's whole parse, not just the one range. Everywhere else this class treats questionable input as something to log and skip: a null value gets "Missing argument value", an unknown name gets "Unexpected argument". The numeric bounds are the one place where bad input is fatal, and that is the inconsistency I want to remove.

The second gap is that nothing checks the bounds against each other. rangemin 50 with rangemax 20 is stored as given, and so is a rangestep of 0. Code that later steps through the range or clamps a value to it gets an empty or non-advancing range, with no hint of where it came from. Because the top-level and nested paths both write into the same RangeItem, the values can also come from different places in the argument list. The check therefore has to run once, after all arguments are in, and not per argument.

I want one private helper, ParseBound, that owns the three bound names. It returns false when the name is not a bound, so each caller can keep its own "Unexpected argument" debug message. It returns true when the name is a bound, whether or not the value was usable. Inside, it uses Int64.TryParse. On failure it logs "Invalid range value: " followed by name=value, and leaves the RangeItem untouched. On success it assigns Min, Max or Step and sets HasSettings. HasSettings then means what the old comment said it meant, that a bound came from the arguments, and a rejected bound no longer counts.

I considered keeping the two switches and only wrapping each Int64.Parse in a try/catch. That would leave six near-identical blocks and two places to keep in sync. The comment on the "range" case already states that nested and top-level bounds go to the same RangeItem and that the later one wins, and that is exactly the behaviour a single shared parser gives for free. In Parse, the bound cases collapse into the default branch: if ParseBound says the name is not a bound, the unexpected-argument message is written with the same text as before. ParseRange's switch becomes the same two-line test. A null name still reaches the default branch, because a C# switch on a null string falls to default. ParseBound's inequality tests all hold for null, so it returns false and the message still reads "Unexpected argument: null".

For the parse itself I pass NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style Int64.Parse(string) already uses, so leading and trailing whitespace and a leading sign are accepted exactly as before. The only difference is that the sign symbols no longer depend on the machine's culture, which is right for values that come from task XML. This needs System.Globalization, so that import goes in next to the other System usings.

The cross-bound check goes in a second helper, ValidateBounds, called at the end of Parse after the loop. If Min is greater than Max, it logs both values and resets Min to Int64.MinValue and Max to Int64.MaxValue. I don't keep one of them or swap them, because I cannot know which value was the mistake. The full span is the same neutral state Parse starts from. If Step is below 1, it logs and sets Step back to 1. Equal Min and Max is left alone, since a single-value range is legitimate. I leave HasSettings as parsing set it, because a bound was still supplied even if it had to be corrected. The doc comment says so, so nobody has to guess.

A null argument list still returns before the loop, so ValidateBounds does not run there, but the defaults it would check are already valid. The copy constructor goes through Parse only with a null list, via the parameterless constructor, and then replaces that default with a RangeItem built from the source's existing RangeItem. Copies inherit whatever the source had, which after this change is already validated when the source came from arguments. MergeList only copies and renames ids, so it is unaffected.

Take the arguments rangemin="10" and rangemax="abc". Today the constructor throws a FormatException on the second argument and the caller gets nothing. With the new lines, Min is 10 and HasSettings is true. The log shows "Invalid range value: rangemax=abc", and Max stays at Int64.MaxValue, so the caller gets a usable range that starts at 10.

Now take rangemin="50", rangemax="20", rangestep="0". Today these produce Min 50, Max 20, Step 0 and HasSettings true, with no message. With the new lines all three parse and HasSettings is true. ValidateBounds then logs "Invalid range bounds: rangemin 50 is above rangemax 20" and restores the full span. It also logs "Invalid range step: 0" and sets Step to 1.

A value like "99999999999999999999" used to throw an OverflowException. TryParse reports it as a plain failure, so it goes the same way as "abc". The same holds inside a nested range argument: a bad rangestep child is logged and skipped, and its sibling rangemin still applies.

Callers notice three things. The constructor no longer throws for malformed or overflowing bound text. Contradictory bounds come back reset rather than as given. HasSettings stays false when every supplied bound was rejected. Nothing changes for the id, access and valuecurrent arguments, for the missing-value message, or for the text of the unexpected-argument message. The current callers read only Id and ValueCurrent, so they behave the same apart from no longer failing.

Comments that the change makes false have to be fixed. The file header says both paths set HasSettings, and it should now describe the shared parser, the tolerant parsing and the reset rules. The rangemin comment about the exception leaving the constructor goes away with the case it was attached to. The "range" case comment now points at the shared parser. The ParseRange summary should say it delegates to ParseBound.

Tests should pin down several cases:
- A non-numeric and an overflowing bound each leave the default and log, without throwing.
- A later top-level rangemin overrides an earlier nested one, and the reverse.
- Min above Max resets both to the Int64 extremes, while Min equal to Max survives.
- Steps of 0 and -3 become 1.
- HasSettings is false when the only bound supplied was invalid.
- A value with surrounding spaces such as " 5 " still parses.

@@ -2,11 +2,16 @@
  * Holds one range description, made of an id, an access value, a current value and min, max and
  * step bounds, parsed from task arguments into a RangeItem. Parse always starts from a RangeItem
  * with a null id, the full Int64 span and a step of 1, then overlays the arguments. Bounds may
- * arrive at the top level or inside a nested range argument, and both paths set HasSettings.
+ * arrive at the top level or inside a nested range argument; both paths share one bound parser,
+ * and only a bound that parses sets HasSettings. A bound whose text is not a whole Int64 is
+ * logged and ignored instead of failing the construction. After parsing, a minimum above the
+ * maximum resets both to the full Int64 span and a step below 1 resets the step to 1, each with
+ * a log entry.
  * MergeList builds combined lists of copies and prefixes the ids of the appended entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velneto.LorsaTix.OS.Xml;
 using Velneto.LorsaTix.OS.Logging;
 using System.Runtime.InteropServices;
@@ -162,41 +167,33 @@
                         break;
 
                     case "range":
-                        // Nested bounds go to the same RangeItem, so of a top-level and a nested
-                        // rangemin, whichever comes later in argument order wins.
+                        // Nested bounds go through the same bound parser and the same RangeItem,
+                        // so of a top-level and a nested rangemin, whichever comes later in
+                        // argument order wins.
                         ParseRange(argument.Arguments);
                         break;
 
-                    case "rangemin":
-                        // Int64.Parse throws on non-numeric or out-of-range text, and the
-                        // exception leaves the constructor. HasSettings records that at least one
-                        // bound came from the arguments.
-                        this.RangeItem.Min = Int64.Parse(strValue);
-                        this.RangeItem.HasSettings = true;
-                        break;
-
-                    case "rangemax":
-                        this.RangeItem.Max = Int64.Parse(strValue);
-                        this.RangeItem.HasSettings = true;
-                        break;
-
-                    case "rangestep":
-                        this.RangeItem.Step = Int64.Parse(strValue);
-                        this.RangeItem.HasSettings = true;
-                        break;
-
                     default:
-                        OsLog.WriteDebugMessage("Unexpected argument: " + (argument.Name == null ? "null" : argument.Name));
-                        break;
-                }
-            }
-            return;
-        }
-
-
-        /// <summary>
-        /// Applies the bound children of a range argument to the current RangeItem. It relies on
-        /// Parse having created RangeItem first.
+                        // rangemin, rangemax and rangestep are handled by ParseBound; any other
+                        // name is unexpected.
+                        if (!ParseBound(strName, strValue))
+                        {
+                            OsLog.WriteDebugMessage("Unexpected argument: " + (argument.Name == null ? "null" : argument.Name));
+                        }
+                        break;
+                }
+            }
+
+            // Bounds are checked once all arguments are in, so their order does not matter.
+            ValidateBounds();
+            return;
+        }
+
+
+        /// <summary>
+        /// Applies the bound children of a range argument to the current RangeItem through
+        /// ParseBound, exactly as top-level bounds are applied. It relies on Parse having created
+        /// RangeItem first.
         /// </summary>
         private void ParseRange(List<OsXmlTask.Argument> a_listArgs)
         {
@@ -220,27 +217,74 @@
                 strName = argument.Name;
                 strValue = argument.Value;
 
-                switch (strName)
-                {
-                    case "rangemin":
-                        this.RangeItem.Min = Int64.Parse(strValue);
-                        this.RangeItem.HasSettings = true;
-                        break;
-
-                    case "rangemax":
-                        this.RangeItem.Max = Int64.Parse(strValue);
-                        this.RangeItem.HasSettings = true;
-                        break;
-
-                    case "rangestep":
-                        this.RangeItem.Step = Int64.Parse(strValue);
-                        this.RangeItem.HasSettings = true;
-                        break;
-
-                    default:
-                        OsLog.WriteDebugMessage("Unexpected argument: " + (argument.Name == null ? "null" : argument.Name));
-                        break;
-                }
+                if (!ParseBound(strName, strValue))
+                {
+                    OsLog.WriteDebugMessage("Unexpected argument: " + (argument.Name == null ? "null" : argument.Name));
+                }
+            }
+            return;
+        }
+
+
+        /// <summary>
+        /// Applies one bound argument to the current RangeItem. Returns false when the name is not
+        /// rangemin, rangemax or rangestep, so the caller can report it as unexpected. A bound name
+        /// whose value is not a whole number in the Int64 range is logged and leaves the RangeItem
+        /// unchanged, and only a bound that parses sets HasSettings. Parsing uses the invariant
+        /// culture so the result does not depend on the machine settings.
+        /// </summary>
+        private bool ParseBound(string a_strName, string a_strValue)
+        {
+            Int64 lValue;
+
+            if ((a_strName != "rangemin") && (a_strName != "rangemax") && (a_strName != "rangestep"))
+            {
+                return false;
+            }
+
+            if (!Int64.TryParse(a_strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+            {
+                OsLog.WriteMessage("Invalid range value: " + a_strName + "=" + a_strValue);
+                return true;
+            }
+
+            switch (a_strName)
+            {
+                case "rangemin":
+                    this.RangeItem.Min = lValue;
+                    break;
+
+                case "rangemax":
+                    this.RangeItem.Max = lValue;
+                    break;
+
+                default:
+                    this.RangeItem.Step = lValue;
+                    break;
+            }
+            this.RangeItem.HasSettings = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Replaces bounds that cannot describe a range. A minimum above the maximum resets both to
+        /// the full Int64 span, and a step below 1 resets the step to 1. HasSettings is left as
+        /// parsing set it.
+        /// </summary>
+        private void ValidateBounds()
+        {
+            if (this.RangeItem.Min > this.RangeItem.Max)
+            {
+                OsLog.WriteMessage("Invalid range bounds: rangemin " + this.RangeItem.Min + " is above rangemax " + this.RangeItem.Max);
+                this.RangeItem.Min = Int64.MinValue;
+                this.RangeItem.Max = Int64.MaxValue;
+            }
+
+            if (this.RangeItem.Step < 1)
+            {
+                OsLog.WriteMessage("Invalid range step: " + this.RangeItem.Step);
+                this.RangeItem.Step = 1;
             }
             return;
         }
